Delivery tracking for crash reports is unreliable. StartAppCenter begins listening for sent reports only after App Center has started, so early deliveries can go unlogged. Every further call adds another listener, so one report is logged several times. A report that cannot be sent leaves no trace at all.

Please make each report's outcome visible exactly once per process, from the moment App Center starts. Successful deliveries should keep their current text and go to logInfo, and failed ones should go to logError. After repeated calls, only the delegates of the most recent successfully configured call should receive outcomes.

The worker in StartAppCenter calls AppCenter.Start for Analytics and Crashes, and only then attaches a lambda to Crashes.SentErrorReport. That order is the first problem. Crash reports are normally stored on disk when a process dies and sent on the next launch, so the Crashes service probably begins sending soon after Start. Any report that is confirmed between Start and the subscription has no listener, and its message is lost. The window is short, but it falls at the moment when pending reports are most likely to move.

The second problem is that the subscription sits inside the per-call worker and is never guarded. The event is static, so each call that reaches this point adds one more lambda that holds its own logInfo. Suppose StartAppCenter runs twice with the same logger and a report with id "r1" is then sent. The present lines write "Error report(id = r1) is sent to App Center!" twice. With two different loggers, each of them gets the line once, which still looks like two deliveries when the logs are read together.

The third gap is failure. The SDK has a FailedToSendErrorReport event beside SentErrorReport, but nothing here listens to it. If sending "r1" fails, the present lines log nothing, and a missing success message cannot be told apart from a report that is still waiting. Under the new lines, logError receives "Error report(id = r1) could not be sent to App Center: " together with the exception that the event carries. The text ends in a colon because the exception follows it as the second argument of LogDelegate.

I put the subscription into a private method, TrackErrorReports, and call it just before AppCenter.Start. A static flag records that the handlers are attached, and a lock protects the flag, because every call to StartAppCenter creates its own worker and two workers can arrive together. The flag is set only after both handlers are attached. If Start then throws, the handlers stay in place, which is what I want: a later attempt finds the flag set and does not attach them again.

A simpler guard would keep the lambda bound to the first caller's logInfo and skip later subscriptions. That stops the duplicates, but it ties all outcomes to the first caller for the life of the process, even if that caller has since replaced its logger. Calling -= before += does not help with the present lambda either, because each call creates a delegate with a different closure, so the removal would match nothing. I therefore keep the delegates in two static fields that the handlers read when an event arrives. With loggers A and B passed in that order, "r1" now goes to B once, provided that both calls get past the Configured check and the report is confirmed after the second one.

This does change what an earlier caller sees: once a later call has been configured, A no longer gets outcomes. I accept that and state it in the summary of StartAppCenter, since the alternative is a list of delegates that only grows. A call that ends in the "not configured" branch never reaches TrackErrorReports, so it cannot take the outcomes away from a caller that did succeed.

The fields are volatile because the handlers probably run on an SDK thread and read them without taking the lock. Each handler needs only one of the two fields, so it does not matter if it reads while the pair is being replaced. Not locking in the handlers also means that a slow logger cannot hold up another start. The failure handler uses a null-conditional call: a caller that passes null for logError has no trouble as long as the start succeeds, and a failed delivery should not turn that into an exception inside the SDK.

The event arguments may expose the failure as a plain object, depending on the SDK version, so I convert it with "as Exception". If the conversion gives null, the message with the report id is still logged, because null is already the default for the exception parameter of LogDelegate. The success text stays exactly as it is, in case someone searches logs for it. The signature of StartAppCenter and the bounded Join with its timeout message do not change either.

A test needs a way to raise the Crashes events, which probably means a thin wrapper or an integration run against the SDK. It should pin down that two starts followed by one sent report give exactly one message, and that this message goes to the second logger. It should also check that a failed report reaches logError with its id and exception, and that an outcome raised during Start itself is logged. A last case is a failed report with a null logError, which must pass without an exception.

@@ -3,6 +3,8 @@
  * time for it. StartAppCenter creates a worker thread that configures and starts App Center,
  * reporting progress through the caller's delegates. The calling thread then blocks for up to
  * Timeout seconds before it logs a timeout and returns.
+ * The outcome of every crash report, sent or failed, is logged once per process, however often
+ * StartAppCenter is called.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -34,8 +36,24 @@
         /// </summary>
         public static readonly double Timeout = 2;
 
+        private static readonly object reportSubscriptionLock = new object();
+
+        // Guarded by reportSubscriptionLock.
+        private static bool reportEventsSubscribed;
+
+        // Delegates of the most recent configured call. The event handlers read them without the
+        // lock, hence volatile.
+        private static volatile LogDelegate reportLogInfo;
+
+        private static volatile LogDelegate reportLogError;
+
         public delegate void LogDelegate(string message, Exception exception = null);
 
+        /// <summary>
+        /// Starts App Center and logs the outcome of each crash report: sent reports go to
+        /// logInfo, failed ones to logError. After several calls only the delegates of the most
+        /// recent call that got App Center configured receive these outcomes.
+        /// </summary>
         public static void StartAppCenter(string identifier, LogDelegate logInfo, LogDelegate logError)
         {
             Thread appCenterThread = new Thread(() =>
@@ -53,13 +71,9 @@
 
                     if (AppCenter.Configured)
                     {
+                        // Must come before Start, which may send pending reports right away.
+                        TrackErrorReports(logInfo, logError);
                         AppCenter.Start(typeof(Analytics), typeof(Crashes));
-                        // Subscribed only after a successful Start, and each call that reaches
-                        // this point adds another handler.
-                        Crashes.SentErrorReport += (sender, e) =>
-                        {
-                            logInfo($"Error report(id = {e.Report.Id}) is sent to App Center!");
-                        };
                         logInfo("App Center gets started.");
                     }
                     else
@@ -84,5 +98,35 @@
                 logInfo($"App Center failed to connect: {Timeout} timeout");
             }
         }
+
+        /// <summary>
+        /// Directs crash report outcomes to the given delegates. The handlers are attached only
+        /// once per process; later calls just replace the delegates.
+        /// </summary>
+        private static void TrackErrorReports(LogDelegate logInfo, LogDelegate logError)
+        {
+            lock (reportSubscriptionLock)
+            {
+                reportLogInfo = logInfo;
+                reportLogError = logError;
+
+                if (reportEventsSubscribed)
+                {
+                    return;
+                }
+
+                Crashes.SentErrorReport += (sender, e) =>
+                {
+                    reportLogInfo($"Error report(id = {e.Report.Id}) is sent to App Center!");
+                };
+                Crashes.FailedToSendErrorReport += (sender, e) =>
+                {
+                    reportLogError?.Invoke(
+                        $"Error report(id = {e.Report.Id}) could not be sent to App Center: ",
+                        e.Exception as Exception);
+                };
+                reportEventsSubscribed = true;
+            }
+        }
     }
 }
